The croissant scene assumes its menu layer always carries a UIEffect component. If it does not, Start throws a bare NullReferenceException before the home button, menu button and mini store are shown, and every menu button click throws again. A missing component should instead produce a clear error naming the object, and the scene should still finish setting up.

In Start, once menuLayer exists, the controller activates and deactivates it, calls Init with the ingredient list, and then calls menuLayer.GetComponent<UIEffect>().Restart() in one expression. onMenuButtonClick does the same with Show(). Neither call checks whether the component exists. If the menu prefab in this scene lacks a UIEffect, GetComponent returns null and the chained call throws a NullReferenceException. In Start this is worse than a log line, because the exception ends Start before showHomeButton, showMenuButton and ShowMiniStore run. The player would be left in the croissant scene with no way home, and the console would only show a generic null reference with no hint of which object or component is at fault.

I want the component lookup to happen in one place that reports the problem clearly. A small private helper, GetMenuEffect, fetches the UIEffect from menuLayer. If it is missing, the helper logs an error naming the controller, the menuLayer object's name and the UIEffect type, and passes menuLayer as the log context so a click in the console highlights the object. It then returns null. Both call sites keep the result in a local and call Restart or Show only when it is non-null. I considered wrapping the calls in try/catch, but that would hide unrelated exceptions thrown inside Restart or Show. I also considered requiring the component through an attribute on this class, which does not work because the component lives on a different object. I am keeping the existing if(menuLayer) checks as they are. They treat a missing menu layer as allowed, so I am not turning that case into an error.

For the edge cases: with UIEffect present, nothing changes. Start still calls Restart after Init, and a click still activates the menu and then calls Show, in the same order. With UIEffect missing, Start now logs once and continues to the home button, menu button and mini store. A click still sets the menu active, so the menu still appears, only without its animation, and the click logs the error again instead of throwing. Logging on every click seems fine, since it is a configuration fault that should stay visible until it is fixed. The comparison uses != null, which respects Unity's destroyed-object semantics for components. The calls that hide ScreenLock's Image are a separate matter and I am leaving them alone.

Take a scene whose menu object, say "MenuLayer", has no UIEffect. Today, Start throws at the Restart line and the three show calls never run. With the helper, the console shows "CroissantController: menuLayer "MenuLayer" has no UIEffect component; the ingredient menu cannot animate." and the buttons and store appear. Pressing the menu button today throws after SetActive(true). Afterwards it shows the menu without animation and logs the same message.

A play-mode test should load the controller with a menu object that has no UIEffect. It should check that Start completes and that the home and menu buttons are shown, that raising EVENT_CLICK_MENU_BTN leaves menuLayer active without throwing, and that the expected error is logged each time.

@@ -72,7 +72,11 @@
 			menuLayer.gameObject.SetActive(true);
 			menuLayer.gameObject.SetActive(false);
 			menuLayer.Init(ingredientsList);
-			menuLayer.GetComponent<UIEffect>().Restart();
+			UIEffect menuEffect = GetMenuEffect();
+			if(menuEffect != null)
+			{
+				menuEffect.Restart();
+			}
 		}
 
 		showHomeButton ();
@@ -109,8 +113,26 @@
 		if(menuLayer)
 		{
 			menuLayer.gameObject.SetActive(true);
-			menuLayer.GetComponent<UIEffect>().Show();
+			UIEffect menuEffect = GetMenuEffect();
+			if(menuEffect != null)
+			{
+				menuEffect.Show();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the UIEffect on menuLayer. If it is missing, logs which object lacks it and returns null,
+	/// so the scene keeps working without the menu animation.
+	/// </summary>
+	UIEffect GetMenuEffect()
+	{
+		UIEffect effect = menuLayer.GetComponent<UIEffect>();
+		if(effect == null)
+		{
+			Debug.LogError("CroissantController: menuLayer \"" + menuLayer.name + "\" has no UIEffect component; the ingredient menu cannot animate.", menuLayer);
+		}
+		return effect;
 	}
 
 
